In ElectronicComponentResource, each of the ten cached id-to-name tables is declared in one list and matched with its component type in a second list further down. Adding or checking a table means keeping the two in step by eye, and a table missed in the second list stays null without a compile error. A reader should see at a table's declaration which type fills it. Contents, load order, loading only once and the TypeInitializationException on failure must stay the same. The exact moment of loading may shift, as long as every table is ready before it is read. Comments should match.

The class holds ten private static readonly dictionaries, each mapping an int id to a name. The declarations say nothing about where the content comes from. That knowledge sits in the static constructor, which has ten assignments, each calling StaticTableHelper.GetTableIdToNameMapping with the typeof of one component type. The constructor does nothing else: no branching, no shared local, no error handling, no step that depends on an earlier one.

So every table is written down twice, and the two halves are joined only by the field name. To learn that PreloadedMountingTypes comes from CylinderMountingType, I have to leave the declaration and search the constructor. The names do not always give the answer away either: the field says mounting types while the type says CylinderMountingType, and PreloadedBatteryOffStatues is filled from BatteryOffStatus.

The split also leaves room for a quiet mistake. C# does not require a static readonly field to be assigned. If someone adds an eleventh table and forgets the constructor, the field stays null and the compiler offers a warning at most. The failure then turns up wherever the null table is first used, away from the missing line. All ten are assigned today, so this is a weakness in the shape of the code and not a live bug.

The plain remedy is to give each field its initializer, so that the declaration of PreloadedFreepassModes itself says it is the mapping for FreepassMode. Once all ten do that, the constructor has no work left and can go. An omission is also easier to spot, because a declaration without a right-hand side stands out among nine that have one.

I considered a single dictionary keyed by Type, filled in a loop. That would shorten the loading code, but every access would become a lookup by type, and a wrong key would surface only at run time. Separate named fields keep the link checked by the compiler. Wrapping each table in Lazy is another route, but it changes when and how failures appear, and nothing here calls for loading tables one at a time.

Order is worth checking, since static field initializers run in textual order. The declarations and the constructor assignments already follow the same sequence, from ComponentFunctionalStatus through FreepassMode and BatteryOffStatus down to TimeZoneState and ValidationMode. If I keep the fields where they are, the ten calls happen in exactly the order they do now, so even a helper with some side effect would see the same sequence.

Removing the constructor does have one consequence that I want stated openly. With an explicit static constructor, the runtime initializes the class precisely when one of its members is first used. Without one, it only promises that the initializers run before the first access to a static field, and it may choose an earlier moment. A static method that touches no field need not trigger loading at all. ToDict is such a method, but its callers hand it the result of a getter on this same class, and that getter has already read a table.

An empty static constructor would pin the old timing down exactly. I decide against it: it would look like leftover code, and it would need a comment defending a guarantee nobody appears to need. Looking up names for a type is probably independent of application start-up state, though the helper should be checked for that before this goes in. If it did depend on some earlier setup step, keeping the empty constructor would be the right answer after all.

Take a successful load as the first example. Suppose the mapping for ValidationMode holds id 1 with the name "Online". At present the constructor runs its tenth call and stores that dictionary in PreloadedValidationModes, so key 1 reads "Online". With the initializer, the same call with the same typeof argument stores the same kind of dictionary in the same field, and key 1 still reads "Online". The helper is called ten times in total in both cases, because type initialization happens once.

Now take a failing load: suppose the call for SoftwareConfiguration throws. That is the seventh call. Today the six before it have completed, the last three never run, and the runtime wraps the error in a TypeInitializationException which it raises again on later uses. With initializers the seventh call is again the one that throws, the last three again never run, and reading any table gives the same wrapped exception. The single difference is that a method reading no table is no longer bound to fail with it.

Two comments have to follow. The header says the static constructor fills every table and that the fields are assigned only there, which would become false. The constructor's own summary carries the useful warning about TypeInitializationException, and that warning should not vanish with the constructor. I move it to a summary on the class, since it concerns all the tables, and word it in terms of reading a table instead of using the class. I leave the spelling of PreloadedBatteryOffStatues alone, because a rename is a separate matter.

A test should pin the pairing, since a swapped typeof is the one slip this rearrangement could introduce and the compiler would accept it: every mapping has the same type, so CylinderType and CylinderModel could trade places unnoticed. For each table, the test compares what the matching getter returns with a fresh GetTableIdToNameMapping call for the expected type, key by key. It is also worth asserting that GetComponentFunctionalStatus returns the same instance on two calls, because its summary promises a shared object. I would not test the moment of loading, as the runtime is free to choose it.

@@ -1,7 +1,7 @@
 /*
  * Caches id-to-name tables for ten component lookup types and either hands them out or turns an id
- * into localized text. The static constructor fills every table once, and the fields are readonly
- * and assigned only there. Each Get method returns one cached table. Each Localize method looks an
+ * into localized text. Each table is loaded once, by the initializer on its readonly field, and is
+ * never assigned again. Each Get method returns one cached table. Each Localize method looks an
  * id up in one table and passes the found name to GetLocalization in ResourceExtensions, which
  * uses that name as the key into the caller's ResourceManager.
  */
@@ -13,51 +13,46 @@
 
 namespace ObroRio.EasyAccess.Common.Services.Resources
 {
+    /// <summary>
+    /// The field initializers run once, in the order written, before any table is first read; if
+    /// any GetTableIdToNameMapping call throws, the runtime raises TypeInitializationException and
+    /// every later read of a table fails as well.
+    /// </summary>
     public static class ElectronicComponentResource
     {
         /// <summary>
         /// Maps each functional status id to its stored name; during localization that name serves
         /// as the resource key.
         /// </summary>
-        private static readonly IReadOnlyDictionary<int, string> PreloadedComponentFunctionalStatuses;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedComponentFunctionalStatuses =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(ComponentFunctionalStatus));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedFreepassModes;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedFreepassModes =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(FreepassMode));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedBatteryOffStatues;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedBatteryOffStatues =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(BatteryOffStatus));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedCylinderTypes;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedCylinderTypes =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderType));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedCylinderModels;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedCylinderModels =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderModel));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedMountingTypes;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedMountingTypes =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderMountingType));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedSoftwareConfigurations;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedSoftwareConfigurations =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(SoftwareConfiguration));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedBatteryStatuses;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedBatteryStatuses =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(BatteryStatus));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedTimeZoneStates;
+        private static readonly IReadOnlyDictionary<int, string> PreloadedTimeZoneStates =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(TimeZoneState));
 
-        private static readonly IReadOnlyDictionary<int, string> PreloadedValidationModes;
-
-        /// <summary>
-        /// Runs once, before the class is first used; if any GetTableIdToNameMapping call throws,
-        /// the runtime raises TypeInitializationException and every later use of the class fails as
-        /// well.
-        /// </summary>
-        static ElectronicComponentResource()
-        {
-            PreloadedComponentFunctionalStatuses = StaticTableHelper.GetTableIdToNameMapping(typeof(ComponentFunctionalStatus));
-            PreloadedFreepassModes = StaticTableHelper.GetTableIdToNameMapping(typeof(FreepassMode));
-            PreloadedBatteryOffStatues = StaticTableHelper.GetTableIdToNameMapping(typeof(BatteryOffStatus));
-            PreloadedCylinderTypes = StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderType));
-            PreloadedCylinderModels = StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderModel));
-            PreloadedMountingTypes = StaticTableHelper.GetTableIdToNameMapping(typeof(CylinderMountingType));
-            PreloadedSoftwareConfigurations = StaticTableHelper.GetTableIdToNameMapping(typeof(SoftwareConfiguration));
-            PreloadedBatteryStatuses = StaticTableHelper.GetTableIdToNameMapping(typeof(BatteryStatus));
-            PreloadedTimeZoneStates = StaticTableHelper.GetTableIdToNameMapping(typeof(TimeZoneState));
-            PreloadedValidationModes = StaticTableHelper.GetTableIdToNameMapping(typeof(ValidationMode));
-        }
-
+        private static readonly IReadOnlyDictionary<int, string> PreloadedValidationModes =
+            StaticTableHelper.GetTableIdToNameMapping(typeof(ValidationMode));
 
         /// <summary>
         /// Returns the shared cached instance, so every caller gets the same object rather than a
